A list that is being loaded into the cache while its data is changed and refreshed can end up cached in its old state. Because entries never expire, users then keep seeing outdated data until someone happens to refresh again. Once a refresh has run, results queried before it must not stay in the cache. Cached lookups and prefix refreshes should otherwise behave as they do now.

GetCache looks up the key, runs the sql on a miss and inserts whatever came back. Nothing connects that insert to a Refresh that happens while the query is running. Refresh can only drop entries that are already in the cache, so a result still on its way from the database escapes it and is stored afterwards. Since entries go in without expiry, the outdated DataSet stays until another Refresh matches its key or the cache evicts it. Product code calls Refresh with "products_", probably right after saving, which is just when a slow reader can overlap.

Take a key "products_list" that is not cached, and a price that changes from 10 to 12. Request A misses and its query reads 10. Request B saves 12 and calls Refresh("products_"), which finds no such key. A then inserts its DataSet, and every later call gets 10. With the new lines, A notes refreshCount as, say, 7 before querying, B raises it to 8, and A sees that 7 no longer matches and skips the insert. A still returns 10 to its own request, as it does today, but the next call misses, queries again and caches 12. Without an overlapping Refresh, the count is 7 both times and the entry is cached as before.

The comparison and the insert have to be one step, otherwise a Refresh could slip in between them. So both sit under cacheLock, and Refresh raises the count under the same lock before it starts collecting keys. An old load therefore either inserts before the count moves, in which case the enumeration that follows finds it, or it arrives later and is turned away. The query itself runs outside the lock, so a slow sql statement does not hold up other loads or a Refresh. Adding an expiry would only shorten the time the wrong data is shown, and holding the lock across the whole load would make unrelated queries wait for each other.

I use one count for all prefixes rather than one per prefix. A Refresh of some other prefix can then make a load skip its insert needlessly, but the only cost is one more query on the next call. Keeping counts per prefix would mean matching keys against every prefix seen so far, which is not worth it here. Cache hits do not touch the lock at all.

One condition still has to be checked on the calling side: Refresh must run after the write is committed, because a load that starts after the count moves but before the commit can still cache the old rows. A test should hold a load open between its query and its insert, call Refresh with a matching prefix, and check that the key is absent afterwards and that the following call queries again. A second case should confirm that an undisturbed load is cached and reused.

@@ -139,8 +139,12 @@
     #endregion
 
     #region 缓存
-    /// <summary>
-    /// 取缓存的 DataSet，没有时执行 sql 并缓存
+    // refreshCount goes up on every Refresh, whatever its prefix, and is only used under cacheLock.
+    private static readonly object cacheLock = new object();
+    private static int refreshCount = 0;
+
+    /// <summary>
+    /// 取缓存的 DataSet，没有时执行 sql 并缓存(查询期间发生过 Refresh 则只返回，不缓存)
     /// </summary>
     public static object GetCache(string key, string sql)
     {
@@ -149,8 +153,22 @@
         object o = HttpRuntime.Cache[key];
         if (o == null)
         {
+            int countBefore;
+            lock (cacheLock)
+            {
+                countBefore = refreshCount;
+            }
+            // The query runs outside the lock, so a slow one does not block other loads.
             o = DBHelper.Instance.ExeDataSet(sql);
-            HttpRuntime.Cache.Insert(key, o);
+            lock (cacheLock)
+            {
+                // A Refresh during the query means this result may already be outdated. It is
+                // still returned, but the next call has to load it again.
+                if (countBefore == refreshCount)
+                {
+                    HttpRuntime.Cache.Insert(key, o);
+                }
+            }
         }
         return o;
     }
@@ -160,6 +178,12 @@
     /// </summary>
     public static void Refresh(string prefix)
     {
+        // The count goes up before the keys are collected: a load that began earlier has either
+        // inserted its entry by now, and it is found below, or will not insert it at all.
+        lock (cacheLock)
+        {
+            refreshCount++;
+        }
         // Keys are collected before any removal, so the cache is not changed while it is being
         // enumerated. An empty prefix matches every key and clears the whole cache.
         List<string> keys = new List<string>();
